Posting a person to the web API always starts with a fixed ten-second wait, even when a user is saving one record and wants it sent straight away. Let callers choose how long to wait, including not at all, while existing calls keep ten seconds.

PostToApiAsync on WebAttPerson begins with Task.Delay(10000) and only then starts filling the WebAttPersonForPostToApi. The number is written into the body and none of the four parameters touches it, so every caller pays the same ten seconds. That may suit a background pass that wants to let other work settle, but it is a poor fit for a single save that someone is waiting on.

I want the wait to be the caller's decision without disturbing anyone who relies on it today. The four-parameter method therefore stays, with the same parameters and return type, and hands over to a five-parameter overload with TimeSpan.FromSeconds(10). An optional parameter on the existing method would be shorter, but it alters the compiled signature and breaks method-group uses, so an overload is the safer form. I choose TimeSpan over a bare int because the unit is then plain at the call site. Removing the wait altogether is not an option, since I cannot tell from this method that nobody depends on it.

With the present lines, a caller who needs the record sent at once still waits 10000 ms. With the new overload, TimeSpan.Zero gives no wait and TimeSpan.FromSeconds(2) gives two seconds, while the four-argument call still gives ten. The delay goes to Task.Delay as it is, so a value such as minus two milliseconds ends in an ArgumentOutOfRangeException through the returned task, and Timeout.InfiniteTimeSpan never finishes; neither seems worth special handling. The person is still read after the wait, so changes made to it in the meantime are still picked up.

The token is not passed to Task.Delay today, and I leave it that way: passing it would make a cancelled wait throw where the call now goes on past the wait. The new summary says so, because a long delay makes it matter more. The header comment should mention the wait too. A test should pin that the four-argument call still takes about ten seconds and that a zero delay goes straight on to building the payload.

@@ -1,6 +1,7 @@
 /*
  * Describes a person for the attendance module and moves person records to and from the web API.
- * PostToApiAsync serializes the whole person to JSON, nested lists included, gzips it and sends it
+ * PostToApiAsync first waits, ten seconds unless the caller gives another delay. It then
+ * serializes the whole person to JSON, nested lists included, gzips it and sends it
  * inside a WebAttPersonForPostToApi along with the Guid, names and password hash. GetAsync on that
  * wrapper runs three steps in order: look up the department by its user name, get a department
  * token with the department's stored password, then send the user's credentials and that token to
@@ -184,10 +185,21 @@
         /// Waits ten seconds before building the payload. The caller's userName and password are
         /// used for the login, not the person's own UserName.
         /// </summary>
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> PostToApiAsync(
+            string userName, string password, WebAttPerson personInfo, System.Threading.CancellationToken token)
+        {
+            return PostToApiAsync(userName, password, personInfo, TimeSpan.FromSeconds(10), token);
+        }
+
+        /// <summary>
+        /// Same post, but the caller sets how long to wait before the payload is built;
+        /// TimeSpan.Zero skips the wait. The token is not observed during the wait.
+        /// </summary>
         public static async Task<BusinessLayer.ReturnedSaveFuncInfo> PostToApiAsync(
-            string userName, string password, WebAttPerson personInfo, System.Threading.CancellationToken token)
-        {
-            await Task.Delay(10000);
+            string userName, string password, WebAttPerson personInfo, TimeSpan delay,
+            System.Threading.CancellationToken token)
+        {
+            await Task.Delay(delay);
             var dataForPost = new WebAttPersonForPostToApi()
             {
                  UserName=personInfo.UserName,
